An appointment stores when it starts and ends, whether it lasts all day and its recurrence text, but it cannot say how long it lasts, how many calendar days it covers or whether it repeats. Each view has to work that out and refresh it by hand. Make these facts available for binding on the appointment itself, kept current as the stored values change, and let callers ask whether it falls on a given day, ignoring repeats. Ending at midnight must not count the next day, all-day appointments should count whole days, and an end not after the start means no length.

TeamAppointment holds Start, End, AllDay and RecurrenceInfo as separate values, and each setter does nothing beyond passing its own backing field to SetProperty. Nothing in the class combines them. A view that wants to show "1 h 30 min" or a "two days" badge has to subtract and compare for itself, and it also has to listen to several properties to know when its answer is stale.

That second part is the real need. A converter can subtract two dates, but a binding to End alone does not refresh when Start moves. The appointment is the one place that sees every write to all three time values, so it is the natural owner of the result and of the change notification that goes with it.

I want three bindable facts: Duration, DayCount and IsRecurring. Plain computed getters would be the shortest form, but they would announce nothing, and the setters here only show me SetProperty as a way to notify. So each derived value gets its own backing field and a private setter that goes through SetProperty in the same way as the stored properties. Callers can read and bind but cannot write something that contradicts Start and End.

Start, End and AllDay all feed the same calculation, so their setters store the value first and then call one shared UpdateSpan method. Recomputing from the fields, instead of adjusting the previous result, means the order of assignment does not matter. RecurrenceInfo affects only IsRecurring, so its setter updates that directly and leaves the time span alone.

The delicate rule is the end of the day. I treat End as exclusive: an appointment that stops at exactly midnight has not entered the day that begins there. Take Start at 4 March 22:00 and End at 6 March 00:00. Today the object yields those two values and nothing else, and subtracting the bare dates and adding one would give three days. In the new calculation, stepping one tick back from End lands on 5 March, so DayCount is 2 and Duration is 26 hours.

An all-day appointment needs a different length, because the clock times inside it are not meaningful. With AllDay set to true on that same pair of values, DayCount stays at 2 and Duration becomes 48 hours. An all-day entry whose Start and End are the same instant covers one day and lasts 24 hours, which is what a user means by marking a single day. Turning AllDay off again brings the clock difference back, since the stored times are never touched.

End may also be earlier than Start, and the existing comment leaves that ordering to callers. I keep that: rejecting or swapping values would break the ordinary case of moving an appointment, where Start is assigned before End and the pair is briefly out of order. While End is not after Start, a timed appointment reports a zero Duration and a DayCount of 1, the day of Start. The comment on End should say so, because the order now has a visible consequence.

The guard also protects the arithmetic. A new appointment has both dates at DateTime.MinValue, and stepping a tick back from there would throw. The step happens only when End is greater than Start, so End is at least one tick above the minimum and the subtraction is safe. The opposite case, End assigned while Start is still at the minimum, gives a very large but valid span until Start arrives.

Defaults deserve care because the class comment states them. It says integers are 0 until set, yet an untouched appointment starting and ending at the same instant covers one day by the rule above. I therefore start the day count field at 1, so that reading it before any write agrees with what UpdateSpan would produce, and I extend the comment accordingly. Duration starts at zero and IsRecurring at false, which are already the natural field defaults.

For filtering a day list I add OccursOn, which compares the whole-day offset from Start with the day count. For the example above it answers true for 4 and 5 March and false for 3 and 6 March, whatever time of day the argument carries. It deliberately ignores repeats: IsRecurring only checks whether the recurrence text is non-empty, and expanding that text is a separate job. The comment on the method must say this, or somebody will trust it for a weekly meeting.

Existing callers keep working, since no stored property changes its type, its accessors or the value it returns. The scheduler test that adds an appointment with End set to start.AddHours(1) still compiles, and that object would now report a Duration of one hour. One thing listeners can notice is ordering: the notification for Start comes before the derived values are refreshed, so a handler for Start that reads Duration sees the previous figure and should listen to Duration instead. Moving both ends can likewise announce an intermediate length. I take SetProperty to notify under the name of the calling property, as the present setters probably rely on, and that should be confirmed.

Tests should pin down the midnight boundary, the same times with AllDay on and off, an End before Start, the values of a fresh appointment, and Start and End assigned in either order with the same outcome. They should also check that changing Start alone raises a change for Duration, that clearing RecurrenceInfo turns IsRecurring back to false, and that OccursOn is right on the days either side of the span. These cover the rules a later change is most likely to bend by accident.

@@ -2,7 +2,8 @@
  * Defines plain data holders for calendars and appointments: a base class carries an integer Id,
  * and two subclasses add their own fields. Every property keeps a private backing field and sends
  * each write through the inherited SetProperty, passing the field by reference so that base method
- * can update it.
+ * can update it. An appointment also derives its length, the number of days it covers and whether
+ * it repeats from the stored values; callers can read those but not write them.
  */
 using System;
 
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Until a property is set, strings are null, DateTime values are DateTime.MinValue and
-    /// integers are 0.
+    /// integers are 0. The derived properties describe an empty appointment until then: DayCount is
+    /// 1, Duration is zero and IsRecurring is false.
     /// </summary>
     public class TeamAppointment : DataItem {
         int appointmentType;
@@ -44,20 +46,48 @@
         bool allDay;
         public bool AllDay {
             get { return allDay; }
-            set { SetProperty<bool>(ref allDay, value); }
+            set {
+                SetProperty<bool>(ref allDay, value);
+                UpdateSpan();
+            }
         }
         DateTime start;
         public DateTime Start {
             get { return start; }
-            set { SetProperty<DateTime>(ref start, value); }
+            set {
+                SetProperty<DateTime>(ref start, value);
+                UpdateSpan();
+            }
         }
         /// <summary>
         /// End is stored apart from Start, so any ordering between the two is left to callers.
+        /// While End is not after Start, the appointment counts as covering only the day of Start.
         /// </summary>
         DateTime end;
         public DateTime End {
             get { return end; }
-            set { SetProperty<DateTime>(ref end, value); }
+            set {
+                SetProperty<DateTime>(ref end, value);
+                UpdateSpan();
+            }
+        }
+        TimeSpan duration;
+        /// <summary>
+        /// Time from Start to End, or whole days when AllDay is set. It is never negative: a timed
+        /// appointment whose End is not after Start has a zero Duration.
+        /// </summary>
+        public TimeSpan Duration {
+            get { return duration; }
+            private set { SetProperty<TimeSpan>(ref duration, value); }
+        }
+        int dayCount = 1;
+        /// <summary>
+        /// Number of calendar days the appointment touches, at least 1. End is exclusive, so an
+        /// appointment that stops at midnight does not count the day that begins then.
+        /// </summary>
+        public int DayCount {
+            get { return dayCount; }
+            private set { SetProperty<int>(ref dayCount, value); }
         }
         string subject;
         public string Subject {
@@ -96,12 +126,43 @@
         string recurrenceInfo;
         public string RecurrenceInfo {
             get { return recurrenceInfo; }
-            set { SetProperty<string>(ref recurrenceInfo, value); }
+            set {
+                SetProperty<string>(ref recurrenceInfo, value);
+                IsRecurring = !string.IsNullOrEmpty(recurrenceInfo);
+            }
+        }
+        bool isRecurring;
+        /// <summary>
+        /// True while RecurrenceInfo holds any text; the text itself is not examined.
+        /// </summary>
+        public bool IsRecurring {
+            get { return isRecurring; }
+            private set { SetProperty<bool>(ref isRecurring, value); }
         }
         string timeZoneId;
         public string TimeZoneId {
             get { return timeZoneId; }
             set { SetProperty<string>(ref timeZoneId, value); }
         }
+
+        void UpdateSpan() {
+            bool hasLength = end > start;
+            DateTime lastDay = hasLength ? end.AddTicks(-1).Date : start.Date;
+            int days = (lastDay - start.Date).Days + 1;
+            DayCount = days;
+            if (allDay)
+                Duration = new TimeSpan(days, 0, 0, 0);
+            else
+                Duration = hasLength ? end - start : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether the stored Start and End cover the given day, whatever its time of day.
+        /// Repeats described by RecurrenceInfo are not taken into account.
+        /// </summary>
+        public bool OccursOn(DateTime day) {
+            int offset = (day.Date - start.Date).Days;
+            return offset >= 0 && offset < dayCount;
+        }
     }
 }
